A training booking context has no consistent way of saying that an optional detail is missing. When the send date, training id or organizer id is null, the matching property is null. But if a caller hands in a date that was never set, or an empty Guid, the property reports it as a real value. Mail code that checks for a value can then work with a send date in year 1, or with an id that belongs to nothing. These unset values should read as not given. Genuine dates and ids, and the text details, must come through unchanged.

The constructor copies dateToSend, trainingId and organizerId straight into the object. All three are nullable, and the header comment calls the training and organizer ids optional, so a reader of DateToSend, TrainingId or OrganizerId will naturally take null as "not given" and anything else as a value to act on. That holds only as long as every caller uses null for absence.

Both DateTime and Guid are value types with a default that means nothing here. A DateTime that was never assigned is DateTime.MinValue, and a Guid that was never assigned is Guid.Empty. When either is passed to a nullable parameter it is wrapped silently, the compiler raises no objection, and the result has HasValue set to true. A caller holding its ids in plain Guid fields, or its date in a plain DateTime, can get into this without doing anything that looks wrong.

Take a context built with organizerId set to Guid.Empty. Under the present lines OrganizerId.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so a consumer that tests for null goes on to look up an organizer that cannot exist. With the new lines OrganizerId is null and the same test takes the branch meant for a missing organizer. TrainingId behaves the same way in both cases.

The date is the more awkward of the two. If dateToSend is default(DateTime), DateToSend currently returns 0001-01-01 00:00:00. An expression such as DateToSend ?? DateTime.Now, which is a natural way to read this property, would then choose year 1 instead of the present moment. After the change DateToSend is null for that input and the fallback applies. A real date such as 2024-05-14 09:00 is returned exactly as it was passed, including its Kind, because the helper hands back the same value and does not build a new one.

I want to settle this in the constructor and not in the property getters. TrainingId and OrganizerId are auto-properties with private setters, so handling it on read would mean giving them backing fields and repeating the comparison on each access. Handling it on the way in leaves the object holding only meaningful values, and the getters stay as they are. The other option is to make each consumer check for Guid.Empty and DateTime.MinValue next to null, but that spreads one rule over every reader, and forgetting it in a single place brings the problem back.

Throwing an ArgumentException for these inputs would be stricter, but it does not fit. The values are optional, and an unset one has an obvious harmless reading. A caller that builds a context today with an empty organizer id would suddenly fail to build it at all, which is a worse outcome than treating the organizer as absent. Two small private static helpers, one for ids and one for the date, are enough. The public surface does not grow, which matters a little more than usual for a type that the header describes as carrying data between callers and mail code.

The comparisons rely on lifted equality. When the input is null, comparing it with Guid.Empty or DateTime.MinValue gives false, so the conditional returns the input, which is already null, and no separate null branch is needed. DateTime equality compares ticks and ignores Kind, so an unset date marked as UTC is recognised as well. I deliberately match only the exact minimum. A minimum that has been shifted by a time zone conversion, or an old date used as a marker by a database, is not caught, because guessing at a threshold would mean rejecting dates on a rule nobody has stated.

The text details stay out of this. The summary on the constructor already says that mediaType and overnightStay are non-null unless a caller passes null explicitly, and that remains true. The callers in BOTrainingLocations pass string.Empty for the room or the hotel parking when it does not apply, so empty text is already the settled way to express absence there. Those assignments are untouched, and so are the parameter names, including rooom, which those callers use as a named argument.

What callers can notice is limited to one thing: a context given an empty id or an unset date now exposes null where it used to echo the input. Code that compares OrganizerId or TrainingId with Guid.Empty to detect absence would probably be covered by a null check too, but that still has to be checked among the consumers. The comments need to follow the behaviour, so the header, the constructor remarks, the backing field and the three properties each state what null now covers.

A test should build a context with Guid.Empty for both ids and default(DateTime) for the send date, and expect null from all three properties. A second should pass an ordinary date with Kind set to Utc and two fresh Guids, and expect each to come back equal, with the Kind intact. A third should pass null for all three and expect null, which pins the lifted comparison. It is also worth mixing a real training id with an empty organizer id, so that a mix-up between the two assignments would show.

@@ -2,8 +2,9 @@
  * Carries booking details for a training mail, plus the coordinated-mail ids. These are the
  * training action data, room, hotel and training-location parking, overnight stay, media type, and
  * optional training and organizer ids. The constructor sets everything once through private
- * setters, except AffectedUserDetails, which callers assign. ResourceLookup loads the mandator on
- * first use and caches it.
+ * setters, except AffectedUserDetails, which callers assign. An empty optional id or an unset send
+ * date counts as not given and is exposed as null. ResourceLookup loads the mandator on first use
+ * and caches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     [ComVisible(true)]
     public class TrainingBookingContext : ITrainingBookingContext, ICoordinatedMailContext, ITrainingContext
     {
+        // Null when no send date was given; never holds DateTime.MinValue.
         private DateTime? _dateToSend;
 
         private Mandator _mandator;
@@ -24,6 +26,11 @@
         /// mediaType and overnightStay default to empty strings rather than null, so their
         /// properties are non-null unless a caller passes null explicitly.
         /// </summary>
+        /// <remarks>
+        /// dateToSend, trainingId and organizerId are optional. Callers that keep them in
+        /// non-nullable variables may pass the default of the type, so DateTime.MinValue and
+        /// Guid.Empty are treated like null.
+        /// </remarks>
         public TrainingBookingContext(TrainingActionContextData trainingData,
             string rooom,
             string hotelParking,
@@ -48,9 +55,9 @@
             OvernightStay = overnightStay;
             // The send date lives in a backing field behind a getter-only property; the other
             // values use private setters.
-            _dateToSend = dateToSend;
-            TrainingId = trainingId;
-            OrganizerId = organizerId;
+            _dateToSend = GivenDateOrNull(dateToSend);
+            TrainingId = GivenIdOrNull(trainingId);
+            OrganizerId = GivenIdOrNull(organizerId);
         }
 
         public TrainingActionContextData TrainingData { get; private set; }
@@ -76,10 +83,19 @@
 
         public string MediaType { get; private set; }
 
+        /// <summary>
+        /// Null when no send date was given, which includes an unset date (DateTime.MinValue).
+        /// </summary>
         public DateTime? DateToSend { get { return _dateToSend; } }
 
+        /// <summary>
+        /// Null when no training was given, which includes an empty id (Guid.Empty).
+        /// </summary>
         public Guid? TrainingId { get; private set; }
 
+        /// <summary>
+        /// Null when no organizer was given, which includes an empty id (Guid.Empty).
+        /// </summary>
         public Guid? OrganizerId { get; private set; }
 
         public string ResourceLookup(int languageId, string resourceKey)
@@ -92,5 +108,23 @@
 
             return _mandator.ResourceString(languageId, resourceKey);
         }
+
+        /// <summary>
+        /// Returns the id as passed, or null if it is missing or empty.
+        /// </summary>
+        private static Guid? GivenIdOrNull(Guid? id)
+        {
+            // A null id does not equal Guid.Empty and is returned as null.
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// Returns the date as passed, or null if it is missing or was never set.
+        /// </summary>
+        private static DateTime? GivenDateOrNull(DateTime? date)
+        {
+            // Only the exact default counts as unset; the comparison ignores DateTime.Kind.
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 }
